The rules that decide whether a work or call may proceed in a scan are written out again and again. The interlock check exists in five separate function objects with the same body, the Going test is spelled out in four places, and the "Running" ledger phase is a bare string in two. WorkReadyFilter also packs call lookup, guard checks and mode filtering into one long method. Anyone changing a rule can easily miss a copy. Each shared rule should be stated once, with all existing type names, constructors, results and evaluation order left as they are.

The function objects here answer small questions during a scan: may this call start, is this work waiting, does this interlock hold. Each answer is simple, but the rule behind it is often repeated. InterlockGuardTuple, InterlockTupleGuard and InterlockTupleCheck take the same guard, unpack the same pair and make the same InvokeFast call with true and the interlock's Expr. InterlockGuardWithParent and InterlockParentCheck2 do likewise, except that the work is a captured parent.

The risk is divergence. If the meaning of an interlock check changes, say the bool argument or the way Expr is wrapped, five bodies have to change together. Nothing ties them to each other, so a missed one still compiles and simply judges interlocks differently on one path. The names do not help either, because InterlockTupleGuard and InterlockTupleCheck suggest a distinction that their bodies do not have.

The same applies on a smaller scale to two state tests. IsCallReady, PendingWorkSelector, WorkStateChanged and WorkActiveOrFlagged each compare phaseValue with Phase.Going through the generic equality comparer. IsCallReady and IsCallRunning each compare phaseName with the literal "Running". These two must agree: one refuses to start a call that is running, while the other is how WorkReadyFilter finds it.

I want the rules in one static holder, ScanStepRules, with IsGoing, IsRunning, GuardHolds and InterlockHolds. InterlockHolds is expressed through GuardHolds, because an interlock is the guard asked about Some of the interlock's Expr, whereas a while condition is already an option and goes through unchanged. That keeps the difference between the two visible instead of burying it in seven InvokeFast calls with long type arguments.

The tempting alternative is to delete the duplicate interlock objects and keep one of each shape. I decide against it. MilsEngine is a partial class, and other runtime code constructs its nested function objects by name, as it does with SourceRefMatcher and ApplyStringFunc. The session code probably constructs some of these interlock objects in the same way, so removing a name could break the build elsewhere for no gain in behaviour.

Instead the two shapes become abstract bases, SharedInterlockPairRule and SharedInterlockParentRule. The five existing classes stay sealed and keep their constructor signatures, and each one only forwards to its base. The public guard and parent fields move to the bases under the same names, so code reading them through an instance still compiles. Every object is still an FSharpFunc of the same argument and result types, so it can still be passed to ListModule.ForAll.

WorkReadyFilter.Invoke needs more than a substitution. At present it looks up the calls by target, finds a running one, evaluates four guard results and then chooses which name the mode filter judges, branching on the running call twice. I split the lookup, the guards of the caller and the mode test into private methods, which leaves Invoke with one branch: without a running call the guards hold and the work's Id is judged; with one, the caller is judged on both counts.

Evaluation order deserves care in that method. Both interlock results are computed before the && chain today, so both lists are walked even if a while check later fails. The guard is an opaque function, and it may record what it was asked or throw on a bad expression. Making the interlock checks lazy would look like a harmless saving, but it could change what is recorded or which error surfaces first. I keep them eager. The present comment says every interlock guard runs, which overstates it, since ForAll stops at the first false; the new wording speaks of walking both lists.

The mode filter has a similar detail. It is invoked even when the guards have already failed, because permitted is worked out before the two flags are combined. I keep both flags as locals and combine them at the end, so the filter still sees the same calls in the same sequence: guards first, then mode. An absent filter still permits everything, because ModePermits returns true on a null option without invoking anything.

Take a work with Id "W2" that is the target of a call whose callerName is "W1" and whose ledger phaseName is "Running". Suppose all four guards hold and the mode filter accepts only "W1". The present lines find the call, set guardsOk to true, ask the filter about "W1" and return Some "W2". The new ones find the same call, take the branch with a running call, ask about "W1" and also return Some "W2". If nothing is running, both ask the filter about "W2", get false and return null.

For the phase name, an entry with phaseName "running" in lower case is not running today, because string.Equals with two strings is an exact comparison. IsRunning makes the same comparison against a constant holding "Running", so it gives false as well, and "Running" gives true. I do not make it case-insensitive, since that would change which calls IsCallReady lets through.

Missing entries behave as before. PendingWorkSelector must read the work's state only after it has found a call group, so that a work without calls is selected in any phase; the state lookup stays inside the condition after the early return. FindRunningCall returns null both for a work absent from callsByTarget and for one whose calls are all idle, and Invoke treats the two alike, as it does now. The byId and effectiveInterlocksByWorkId indexers are still used directly, so an unknown caller still throws.

Tests should pin the things a later tidy-up could disturb. With a recording guard, a running call whose caller fails its WhileExpr should still show the first interlock of both lists being asked, each with true and Some of its Expr, and ahead of the while expression. A recording mode filter should see the callerName when a call is running and the work's Id otherwise, including when the guards fail. All five interlock objects should give the same answer for the same guard, work and interlock, which is cheap to check and states the intent directly.

One thing still has to be checked when building: the new nested names share the scope of the whole partial class, so they must not clash with names in its other parts. I pick rather specific ones for that reason. Beyond that, no caller has to change, and the gain is that the next change to an interlock, a Going test or the running phase is made in one place.

@@ -17,6 +17,78 @@
 using Microsoft.FSharp.Core;
 
 public static partial class MilsEngine {
+  /// <summary>
+  /// Holds the rules that several function objects of one scan share, so each rule is stated once.
+  /// </summary>
+  internal static class ScanStepRules {
+    /// <summary>
+    /// The ledger phase name that marks a call as running.
+    /// </summary>
+    internal const string RunningPhaseName = "Running";
+
+    /// <summary>
+    /// True when the work's phase is Going.
+    /// </summary>
+    internal static bool IsGoing(WorkRuntimeState work) {
+      return work.phaseValue.Equals(Phase.Going, LanguagePrimitives.GenericEqualityComparer);
+    }
+
+    /// <summary>
+    /// True when the ledger entry's phase name is exactly the running one.
+    /// </summary>
+    internal static bool IsRunning(MilsCallState entry) {
+      return string.Equals(entry.phaseName, RunningPhaseName);
+    }
+
+    /// <summary>
+    /// Asks the guard about one optional expression on behalf of a work.
+    /// </summary>
+    internal static bool GuardHolds(FSharpFunc<IrWork, FSharpFunc<bool, FSharpFunc<FSharpOption<string>, bool>>> guard, IrWork work, FSharpOption<string> expression) {
+      // InvokeFast supplies all three curried arguments in one call instead of applying them one
+      // at a time.
+      return FSharpFunc<IrWork, bool>.InvokeFast<FSharpOption<string>, bool>(guard, work, true, expression);
+    }
+
+    /// <summary>
+    /// An interlock holds for a work when the guard accepts the interlock's expression.
+    /// </summary>
+    internal static bool InterlockHolds(FSharpFunc<IrWork, FSharpFunc<bool, FSharpFunc<FSharpOption<string>, bool>>> guard, IrWork work, IrInterlockSpec ilk) {
+      return GuardHolds(guard, work, FSharpOption<string>.Some(ilk.Expr));
+    }
+  }
+
+  /// <summary>
+  /// Base of the objects that check an interlock against the work paired with it.
+  /// </summary>
+  internal abstract class SharedInterlockPairRule : FSharpFunc<Tuple<IrWork, IrInterlockSpec>, bool> {
+    public FSharpFunc<IrWork, FSharpFunc<bool, FSharpFunc<FSharpOption<string>, bool>>> guard;
+
+    internal SharedInterlockPairRule(FSharpFunc<IrWork, FSharpFunc<bool, FSharpFunc<FSharpOption<string>, bool>>> guard) {
+      this.guard = guard;
+    }
+
+    public override bool Invoke(Tuple<IrWork, IrInterlockSpec> tupledArg) {
+      return ScanStepRules.InterlockHolds(guard, tupledArg.Item1, tupledArg.Item2);
+    }
+  }
+
+  /// <summary>
+  /// Base of the objects that check an interlock against one captured parent work.
+  /// </summary>
+  internal abstract class SharedInterlockParentRule : FSharpFunc<IrInterlockSpec, bool> {
+    public FSharpFunc<IrWork, FSharpFunc<bool, FSharpFunc<FSharpOption<string>, bool>>> guard;
+    public IrWork parent;
+
+    internal SharedInterlockParentRule(FSharpFunc<IrWork, FSharpFunc<bool, FSharpFunc<FSharpOption<string>, bool>>> guard, IrWork parent) {
+      this.guard = guard;
+      this.parent = parent;
+    }
+
+    public override bool Invoke(IrInterlockSpec ilk) {
+      return ScanStepRules.InterlockHolds(guard, parent, ilk);
+    }
+  }
+
   internal sealed partial class GuardTermFilter : FSharpFunc<ScalarExpression, FSharpOption<MilsGuardTerm>> {
     /// <summary>
     /// Returns only the guard terms that do not pass. A term that evaluates to true gives None, and
@@ -133,10 +205,10 @@
       MilsCallState entry = Session.ledger[call.identifier];
       // The cheaper phase and set checks come first, and the predecessor walk runs only when they
       // all hold.
-      if (caller.phaseValue.Equals(Phase.Going, LanguagePrimitives.GenericEqualityComparer)
+      if (ScanStepRules.IsGoing(caller)
           && !aborts.contents.Contains(call.callerName)
           && !Session.callTerminal(entry)
-          && !string.Equals(entry.phaseName, "Running")) {
+          && !ScanStepRules.IsRunning(entry)) {
         return ListModule.ForAll<string>(new IsCallDoneById(Session), call.predecessorList);
       }
       return false;
@@ -179,53 +251,24 @@
   /// Checks one (work, interlock) pair by calling the guard with that work, true, and the interlock
   /// expression.
   /// </summary>
-  internal sealed class InterlockGuardTuple : FSharpFunc<Tuple<IrWork, IrInterlockSpec>, bool> {
-    public FSharpFunc<IrWork, FSharpFunc<bool, FSharpFunc<FSharpOption<string>, bool>>> guard;
-
-    internal InterlockGuardTuple(FSharpFunc<IrWork, FSharpFunc<bool, FSharpFunc<FSharpOption<string>, bool>>> guard) {
-      this.guard = guard;
-    }
-
-    public override bool Invoke(Tuple<IrWork, IrInterlockSpec> tupledArg) {
-      IrWork work = tupledArg.Item1;
-      IrInterlockSpec ilk = tupledArg.Item2;
-      // InvokeFast supplies all three curried arguments in one call instead of applying them one
-      // at a time.
-      return FSharpFunc<IrWork, bool>.InvokeFast<FSharpOption<string>, bool>(guard, work, true, FSharpOption<string>.Some(ilk.Expr));
+  internal sealed class InterlockGuardTuple : SharedInterlockPairRule {
+    internal InterlockGuardTuple(FSharpFunc<IrWork, FSharpFunc<bool, FSharpFunc<FSharpOption<string>, bool>>> guard) : base(guard) {
     }
   }
 
   /// <summary>
   /// Checks an interlock against a fixed parent work rather than the work paired with it.
   /// </summary>
-  internal sealed class InterlockGuardWithParent : FSharpFunc<IrInterlockSpec, bool> {
-    public FSharpFunc<IrWork, FSharpFunc<bool, FSharpFunc<FSharpOption<string>, bool>>> guard;
-    public IrWork parent;
-
-    internal InterlockGuardWithParent(FSharpFunc<IrWork, FSharpFunc<bool, FSharpFunc<FSharpOption<string>, bool>>> guard, IrWork parent) {
-      this.guard = guard;
-      this.parent = parent;
-    }
-
-    public override bool Invoke(IrInterlockSpec ilk) {
-      return FSharpFunc<IrWork, bool>.InvokeFast<FSharpOption<string>, bool>(guard, parent, true, FSharpOption<string>.Some(ilk.Expr));
+  internal sealed class InterlockGuardWithParent : SharedInterlockParentRule {
+    internal InterlockGuardWithParent(FSharpFunc<IrWork, FSharpFunc<bool, FSharpFunc<FSharpOption<string>, bool>>> guard, IrWork parent) : base(guard, parent) {
     }
   }
 
   /// <summary>
   /// Checks one (work, interlock) pair the same way: guard(work, true, Some interlock expression).
   /// </summary>
-  internal sealed class InterlockTupleGuard : FSharpFunc<Tuple<IrWork, IrInterlockSpec>, bool> {
-    public FSharpFunc<IrWork, FSharpFunc<bool, FSharpFunc<FSharpOption<string>, bool>>> guard;
-
-    internal InterlockTupleGuard(FSharpFunc<IrWork, FSharpFunc<bool, FSharpFunc<FSharpOption<string>, bool>>> guard) {
-      this.guard = guard;
-    }
-
-    public override bool Invoke(Tuple<IrWork, IrInterlockSpec> tupledArg) {
-      IrWork work = tupledArg.Item1;
-      IrInterlockSpec ilk = tupledArg.Item2;
-      return FSharpFunc<IrWork, bool>.InvokeFast<FSharpOption<string>, bool>(guard, work, true, FSharpOption<string>.Some(ilk.Expr));
+  internal sealed class InterlockTupleGuard : SharedInterlockPairRule {
+    internal InterlockTupleGuard(FSharpFunc<IrWork, FSharpFunc<bool, FSharpFunc<FSharpOption<string>, bool>>> guard) : base(guard) {
     }
   }
 
@@ -263,8 +306,7 @@
       }
       // The phase is read only when a group exists, so a work without calls is selected in any
       // phase.
-      Phase phase = Session.state.works[work.Id].phaseValue;
-      if (phase.Equals(Phase.Going, LanguagePrimitives.GenericEqualityComparer) && ListModule.ForAll<MilsCall>(new IsCallDone(Session), calls.Value)) {
+      if (ScanStepRules.IsGoing(Session.state.works[work.Id]) && ListModule.ForAll<MilsCall>(new IsCallDone(Session), calls.Value)) {
         return FSharpOption<string>.Some(work.Id);
       }
       return null;
@@ -282,7 +324,7 @@
     }
 
     public override bool Invoke(MilsCall call) {
-      return string.Equals(Session.ledger[call.identifier].phaseName, "Running");
+      return ScanStepRules.IsRunning(Session.ledger[call.identifier]);
     }
   }
 
@@ -304,34 +346,16 @@
   /// <summary>
   /// Checks one (work, interlock) pair: guard(work, true, Some interlock expression).
   /// </summary>
-  internal sealed class InterlockTupleCheck : FSharpFunc<Tuple<IrWork, IrInterlockSpec>, bool> {
-    public FSharpFunc<IrWork, FSharpFunc<bool, FSharpFunc<FSharpOption<string>, bool>>> guard;
-
-    internal InterlockTupleCheck(FSharpFunc<IrWork, FSharpFunc<bool, FSharpFunc<FSharpOption<string>, bool>>> guard) {
-      this.guard = guard;
-    }
-
-    public override bool Invoke(Tuple<IrWork, IrInterlockSpec> tupledArg) {
-      IrWork work = tupledArg.Item1;
-      IrInterlockSpec ilk = tupledArg.Item2;
-      return FSharpFunc<IrWork, bool>.InvokeFast<FSharpOption<string>, bool>(guard, work, true, FSharpOption<string>.Some(ilk.Expr));
+  internal sealed class InterlockTupleCheck : SharedInterlockPairRule {
+    internal InterlockTupleCheck(FSharpFunc<IrWork, FSharpFunc<bool, FSharpFunc<FSharpOption<string>, bool>>> guard) : base(guard) {
     }
   }
 
   /// <summary>
   /// Checks an interlock against the captured parent work.
   /// </summary>
-  internal sealed class InterlockParentCheck2 : FSharpFunc<IrInterlockSpec, bool> {
-    public FSharpFunc<IrWork, FSharpFunc<bool, FSharpFunc<FSharpOption<string>, bool>>> guard;
-    public IrWork parent;
-
-    internal InterlockParentCheck2(FSharpFunc<IrWork, FSharpFunc<bool, FSharpFunc<FSharpOption<string>, bool>>> guard, IrWork parent) {
-      this.guard = guard;
-      this.parent = parent;
-    }
-
-    public override bool Invoke(IrInterlockSpec ilk) {
-      return FSharpFunc<IrWork, bool>.InvokeFast<FSharpOption<string>, bool>(guard, parent, true, FSharpOption<string>.Some(ilk.Expr));
+  internal sealed class InterlockParentCheck2 : SharedInterlockParentRule {
+    internal InterlockParentCheck2(FSharpFunc<IrWork, FSharpFunc<bool, FSharpFunc<FSharpOption<string>, bool>>> guard, IrWork parent) : base(guard, parent) {
     }
   }
 
@@ -350,42 +374,56 @@
     }
 
     /// <summary>
-    /// Guards matter only when some call targeting this work is running. That call's caller must
-    /// then pass its own while expression, its effective interlocks, the call's while condition and
-    /// the call's interlocks.
+    /// Finds the first running call that targets this work. A work absent from callsByTarget is
+    /// treated the same as one with no running call.
+    /// </summary>
+    private FSharpOption<MilsCall> FindRunningCall(IrWork work) {
+      FSharpOption<FSharpList<MilsCall>> calls = MapModule.TryFind<string, FSharpList<MilsCall>>(work.Id, Session.callsByTarget);
+      if (calls == null) {
+        return null;
+      }
+      return new FirstMatchingCall2(new IsCallRunning(Session)).Invoke(calls.Value);
+    }
+
+    /// <summary>
+    /// The caller of a running call must pass its own while expression, its effective interlocks,
+    /// the call's while condition and the call's interlocks.
+    /// </summary>
+    private bool CallerGuardsHold(MilsCall call) {
+      IrWork caller = Session.byId[call.callerName];
+      // Both interlock results are computed before the && chain, so both lists are walked even
+      // when a while check later fails.
+      bool workInterlocksOk = ListModule.ForAll<Tuple<IrWork, IrInterlockSpec>>(new InterlockTupleCheck(guard), Session.effectiveInterlocksByWorkId[caller.Id]);
+      bool callInterlocksOk = ListModule.ForAll<IrInterlockSpec>(new InterlockParentCheck2(guard, caller), call.interlockList);
+      return ScanStepRules.GuardHolds(guard, caller, caller.WhileExpr)
+        && workInterlocksOk
+        && ScanStepRules.GuardHolds(guard, caller, call.whileCondition)
+        && callInterlocksOk;
+    }
+
+    /// <summary>
+    /// Asks the mode filter about a name. With no mode filter, every name is permitted.
+    /// </summary>
+    private bool ModePermits(string name) {
+      FSharpOption<FSharpFunc<string, bool>> mode = input.modePermitted;
+      return mode == null || mode.Value.Invoke(name);
+    }
+
+    /// <summary>
+    /// Guards matter only when some call targeting this work is running. In that case the mode
+    /// filter also judges the caller's name rather than the target work's id.
     /// </summary>
     public override FSharpOption<string> Invoke(IrWork work) {
-      FSharpOption<FSharpList<MilsCall>> calls = MapModule.TryFind<string, FSharpList<MilsCall>>(work.Id, Session.callsByTarget);
-      FSharpFunc<FSharpList<MilsCall>, FSharpOption<MilsCall>> findRunning = new FirstMatchingCall2(new IsCallRunning(Session));
-      // A work absent from callsByTarget is treated the same as one with no running call.
-      FSharpOption<MilsCall> running = calls == null ? null : findRunning.Invoke(calls.Value);
-
+      FSharpOption<MilsCall> running = FindRunningCall(work);
       bool guardsOk;
+      bool permitted;
       if (running == null) {
         guardsOk = true;
+        permitted = ModePermits(work.Id);
       } else {
-        MilsCall call = running.Value;
-        IrWork caller = Session.byId[call.callerName];
-        // Both interlock results are computed before the && chain, so every interlock guard runs
-        // even when a while check later fails.
-        bool workInterlocksOk = ListModule.ForAll<Tuple<IrWork, IrInterlockSpec>>(new InterlockTupleCheck(guard), Session.effectiveInterlocksByWorkId[caller.Id]);
-        bool callInterlocksOk = ListModule.ForAll<IrInterlockSpec>(new InterlockParentCheck2(guard, caller), call.interlockList);
-        guardsOk = FSharpFunc<IrWork, bool>.InvokeFast<FSharpOption<string>, bool>(guard, caller, true, caller.WhileExpr)
-          && workInterlocksOk
-          && FSharpFunc<IrWork, bool>.InvokeFast<FSharpOption<string>, bool>(guard, caller, true, call.whileCondition)
-          && callInterlocksOk;
-      }
-
-      bool permitted;
-      // With no mode filter, every work is permitted. With a running call, the filter judges the
-      // caller's name rather than the target work's id.
-      FSharpOption<FSharpFunc<string, bool>> mode = input.modePermitted;
-      if (mode == null) {
-        permitted = true;
-      } else if (running != null) {
-        permitted = mode.Value.Invoke(running.Value.callerName);
-      } else {
-        permitted = mode.Value.Invoke(work.Id);
+        // The mode filter is asked even when the guards fail.
+        guardsOk = CallerGuardsHold(running.Value);
+        permitted = ModePermits(running.Value.callerName);
       }
 
       if (guardsOk && permitted) {
@@ -422,7 +460,7 @@
         // With a period of 5, sampling is due on scans 5, 10, 15 and so on. It is due only for a
         // Going work whose elapsed time differs from the value last published for it.
         elapsedDue = Session.scans % period == 0
-          && current.phaseValue.Equals(Phase.Going, LanguagePrimitives.GenericEqualityComparer)
+          && ScanStepRules.IsGoing(current)
           && !(current.elapsedMsValue == Session.publishedElapsed[id]);
       }
 
@@ -491,7 +529,7 @@
     }
 
     public override bool Invoke(string unusedId, WorkRuntimeState work) {
-      if (work.phaseValue.Equals(Phase.Going, LanguagePrimitives.GenericEqualityComparer)) {
+      if (ScanStepRules.IsGoing(work)) {
         return true;
       }
       return work.tailActiveFlag;
